Let code inside the assembly tell state-storage failures apart on the exception itself. EElDCStateStorageError is the one type thrown for every state-storage problem, and it says nothing about which one occurred. A handler that wants to treat a missing state file differently from a failed rename has to know bare numeric codes or read the message text. The exception should report which known failure it stands for, whichever constructor raised it, and say plainly when there is no code or an unfamiliar one. Existing throw sites, messages and error codes must stay as they are.

EElDCStateStorageError is a thin shell today. Each constructor that takes an AErrorCode hands its arguments to the ESecureBlackboxError constructor of the same shape and has an empty body. The comment at the head of the file says as much: no state and no behavior is added. So the type tells a handler that something went wrong in state storage, and nothing of its own beyond that.

That is thin because the one type covers quite different situations. The storage classes raise it with 131144 for a file that is not found, 131142 for one that already exists, 131141 for a failed rename, 131143 for a failed delete, 131145 for a state file that does not open, 131140 for a bad temporary stream object, and 131137 in TElCustomDCStateStorage. A missing state may be something a handler can recover from, while a failed rename probably is not.

To make that distinction now, a handler needs one of those numbers as a literal, or has to look into the message. The message is a poor key: several of the texts have a system error number formatted into them, and wording is the first thing anyone feels free to improve. The numbers are stable, but nothing in this class says what any of them means, so the knowledge would be copied into each handler.

I want the meaning of the codes to live next to the exception. TElDCStateStorageFailure names the seven codes in use and gives each name the code itself as its value, so the enumeration doubles as the table. Unspecified is zero, which is also the default value of the field. That matters for the message-only constructor: it has no code to interpret, so it needs no change and still reports something truthful.

The exception then exposes a read-only StorageFailure property, backed by a field that is set once during construction. Every constructor that takes an AErrorCode sets it through FailureFromCode. I cover all of them, including the formatted and supplementary variants, because a property that works only for the constructors used today would silently give Unspecified the first time somebody picks another overload with a perfectly good code.

An alternative is to derive one exception class per failure. Catch clauses would read nicely, but each class would need its own share of this long list of constructors, and the existing throw sites would have to change type before any handler benefited. With the property, every present throw of a known code is classified as it stands, and a catch of EElDCStateStorageError keeps its meaning.

Another option is to work the failure out on demand from whatever the base class keeps of the code. That would leave the constructor bodies empty, but it ties this class to how ESecureBlackboxError stores and exposes the value, which I would have to check first. The parameter is in hand in each constructor, so recording the result there depends on nothing but this file. The cost is one repeated line per constructor, which suits a class that is already a plain list of overloads.

FailureFromCode casts the code to the enumeration and returns it only if it matches one of the named cases. The cast alone is not enough, since C# lets an enumeration variable hold any integer, and a handler would then receive a value with no name. Enum.IsDefined would do the same check, but it goes through reflection and would also accept any name put into the enumeration later, without anyone deciding that here. A switch is simple and explicit, at the price that a new name has to be listed in two places.

Take the missing file: new EElDCStateStorageError(131144, "File not found"). Under the present lines the base class receives 131144 and the text, and the constructor does nothing else. Under the new lines the base class receives exactly the same two arguments, and StorageFailure is then FileNotFound. For a rename raised with 131141 and a text such as "Failed to rename file: 5", the base call is again the same, and StorageFailure is RenameFailed whatever number the text carries.

An unfamiliar code goes the other way. With new EElDCStateStorageError(131138, "x") the base call is unchanged, the switch falls to its default, and StorageFailure is Unspecified. The same happens for zero and for negative numbers. I do not guess at the meaning of 131138 or 131139, which sit in the gap between the codes I know of; if some other class raises them, that still has to be checked and they can be given names then.

Only AErrorCode decides the result. The supplementary code and the format parameters are ignored, so a call with main code 5 and supplementary code 131144 is Unspecified and not FileNotFound. I think that is right, because the supplementary code is the secondary one by the constructor's own description, and probably often comes from another numbering altogether.

For callers nothing else moves. No constructor signature changes, so overload resolution picks what it picks today, and every base call keeps its arguments and their order, so message and code reach the base class as before. The class is internal, and the new enumeration is internal too, so nothing becomes visible outside the assembly. The comment at the head of the file does become false, since the class now carries state, so it has to describe the recorded failure.

A test should pin the whole mapping: each of the seven codes through the two-argument constructor gives its own name, and 131138 and zero give Unspecified. It should also build one exception through every constructor that takes a code, using 131144, and expect FileNotFound each time, because a forgotten assignment in one overload is the likeliest mistake here. The message-only constructor should give Unspecified, and main code 5 with supplementary code 131144 should as well. Since the types are internal, the test has to sit inside the assembly or be granted access to it.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised by the state-storage classes, such as the unimplemented pre-signed
  * stream operations of TElCustomDCStateStorage. Every constructor passes its arguments unchanged
- * to the ESecureBlackboxError constructor of the same shape and adds no state or behavior.
+ * to the ESecureBlackboxError constructor of the same shape. Those that take an error code also
+ * record which of the known state-storage failures it stands for, see StorageFailure.
  */
 using System;
 using SBBaseClasses;
@@ -10,12 +11,47 @@
 
 namespace SBDCStateStorage
 {
+    /// <summary>
+    /// The known failures of the state-storage classes. The value of each one, except Unspecified,
+    /// is the error code it is raised with.
+    /// </summary>
+    internal enum TElDCStateStorageFailure
+    {
+		/// <summary>There is no error code, or it is none of the codes below.</summary>
+		Unspecified = 0,
+		/// <summary>The storage does not implement the requested operation.</summary>
+		NotImplemented = 131137,
+		/// <summary>The temporary stream object is not one the storage can work with.</summary>
+		BadTemporaryStream = 131140,
+		/// <summary>A file could not be renamed.</summary>
+		RenameFailed = 131141,
+		/// <summary>The file to be created is already there.</summary>
+		FileExists = 131142,
+		/// <summary>A file could not be deleted.</summary>
+		DeleteFailed = 131143,
+		/// <summary>The requested file is not there.</summary>
+		FileNotFound = 131144,
+		/// <summary>The state file could not be opened.</summary>
+		OpenFailed = 131145
+    }
+
     /// <summary>
     /// Internal, so code outside this assembly cannot name it and has to catch it as
     /// ESecureBlackboxError or a broader type.
     /// </summary>
     internal class EElDCStateStorageError: ESecureBlackboxError
     {
+		private readonly TElDCStateStorageFailure FStorageFailure;
+
+		/// <summary>
+		/// The failure that the main error code stands for. Unspecified if the exception was created
+		/// without a code or with one that is not a known state-storage code.
+		/// </summary>
+		public TElDCStateStorageFailure StorageFailure
+		{
+			get { return FStorageFailure; }
+		}
+
 		/// <summary>
 		/// Message only, with no error code.
 		/// </summary>
@@ -27,6 +63,7 @@
 		public EElDCStateStorageError(int AErrorCode, string AMessage)
 			: base(AErrorCode, AMessage)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -35,6 +72,7 @@
 		public EElDCStateStorageError(int AErrorCode, int ASupplErrorCode, string AMessage)
 			: base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -43,6 +81,7 @@
 		public EElDCStateStorageError(int AErrorCode, string AMessage, Exception InnerException)
 			: base(AErrorCode, AMessage, InnerException)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -51,6 +90,7 @@
 		public EElDCStateStorageError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
 			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -61,71 +101,107 @@
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
 		}
 
 		public EElDCStateStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FStorageFailure = FailureFromCode(AErrorCode);
+		}
+
+		/// <summary>
+		/// Only named codes come back as themselves, so StorageFailure never holds a value that
+		/// TElDCStateStorageFailure does not define.
+		/// </summary>
+		private static TElDCStateStorageFailure FailureFromCode(int AErrorCode)
+		{
+			TElDCStateStorageFailure Failure = (TElDCStateStorageFailure)AErrorCode;
+			switch (Failure)
+			{
+				case TElDCStateStorageFailure.NotImplemented:
+				case TElDCStateStorageFailure.BadTemporaryStream:
+				case TElDCStateStorageFailure.RenameFailed:
+				case TElDCStateStorageFailure.FileExists:
+				case TElDCStateStorageFailure.DeleteFailed:
+				case TElDCStateStorageFailure.FileNotFound:
+				case TElDCStateStorageFailure.OpenFailed:
+					return Failure;
+				default:
+					return TElDCStateStorageFailure.Unspecified;
+			}
 		}
     }
 }
